The intro coroutine in GameIntro mixes the instructions flow and the "new game, same players" flow in one body. There are two separate `if (!includeInstructions)` branches and loops that the same-players path only passes through because the frame is already past 412 and 424. A nullable `roundSting` is used purely as a flag for whether the sting has played. The result is hard to follow and easy to break. I want each flow to read straight through on its own, with no change to timing, audio, callbacks or round state.

DoTheIntro does three things in sequence. First it waits for the player to prepare, makes the target transparent and visible, and starts playback. Then it runs one of two quite different flows. Last, after one extra frame, it waits for `_introComplete`, plays the high countdown beep and sets `_canStartFirstRound`. The first and last parts are shared. The middle part is where the trouble is.

Today the two flows are braided together. One `if (!includeInstructions)` either seeks to `_zoomInFrame` or starts the drum-and-bass transition. A second `if (!includeInstructions)` holds the rest of the same-players flow. After that, the same-players path falls into code written for the instructions path.

Take `includeInstructions` false. The video is seeked to 424 and the round state advanced. The music stops, and the coroutine waits until the frame is above 424. It then invokes the callback, sets the alpha to 1, plays the voice-over and stores the round sting in `roundSting`. Next it sets the alpha to 1 a second time and assigns null to `instructions`. It enters `while (GetCurrentFrame() < _fadeOutFrame)`, which exits at once because the frame is above 424. It calls `FadeOut(1f)` on music that is already stopped, and skips `while (GetCurrentFrame() < _zoomInFrame)`. Finally it only avoids a second round advance because `roundSting` is not null. Each of those steps is correct only by accident of the current frame numbers. The comments have to explain that the loops "exit immediately" and that "only the instructions path reaches here without a sting".

The `roundSting` variable shows the awkwardness most clearly. It is an `AudioSource` that nothing ever reads except for the null check. It is a hidden boolean that says "the same-players branch already advanced the round". If someone reorders that branch, or changes `_fadeOutFrame` relative to `_zoomInFrame`, the same-players path could advance the round twice or wait on a loop it was never meant to enter.

I will keep the shared prelude and the shared finale in DoTheIntro. The middle becomes one of two coroutine methods, each reading top to bottom for its own flow. The instructions flow does the following in order:
- transitions the music and sets the alpha to 1
- plays the instructions and runs the skip-aware wait until frame 412
- fades the music and waits until frame 424
- advances the round and plays the sting, unconditionally

The same-players flow seeks to 424, advances the round, stops the music and waits until the frame is above 424. Then it invokes the callback, sets the alpha, plays the voice-over and the sting. With that split, `roundSting` and the second `if (!includeInstructions)` have no reason to exist.

The main risk is frame timing. The tests drive this coroutine and check `CanStartFirstRound` before and after, so an extra frame of delay could matter. Writing `yield return StartCoroutine(...)` or yielding the nested enumerator directly to Unity changes when the outer coroutine resumes. That happens most noticeably when a nested routine finishes without yielding. So I will step the chosen path by hand with `MoveNext` and pass each `Current` straight through. Every `yield return null` of the path then becomes exactly one `yield return null` of DoTheIntro, as it is today. Once the path is exhausted, the existing `yield return null;` and the `_introComplete` wait follow as before.

I looked at pulling "advance round and play sting" into a small helper. In the same-players flow, though, the round advance happens before the frame wait and the sting after it. One helper would either change that order or cover only one call site. The duplication that actually hurts is the flag and the pass-through loops, not those two calls.

I want no caller-visible difference, so I compared the external calls of each flow. For `includeInstructions` true, the sequence stays:
- Play, TransitionToDrumAndBass, SetAlpha(1), PlayInstructions
- the wait-or-skip loop, FadeOut(1f), the wait for 424
- SetNextRoundState, PlayRoundSting

For false, it stays:
- Play, SetCurrentFrame(424), SetNextRoundState, Stop
- the wait while the frame is at most 424
- the callback, SetAlpha(1), PlayVoiceOver, PlayRoundSting, FadeOut(1f)

The `FadeOut(1f)` on already-stopped music is pointless but harmless. A fake music object might record it, so I keep it, with a short comment saying why it is there. The only call I drop is the second `SetAlpha(1f)` on the same-players path, which repeats the same value on the same frame. The no-op passes through the two frame loops also go away. They never yielded on that path, so no frame is lost.

The skip handling moves into the instructions flow unchanged. The try/catch around `instructions.Stop()` stays, and so does the seek to `_zoomInFrame` and the break. `PlayInstructions` could probably still return null, so the null check on `instructions` stays even though the same-players null no longer reaches it. The field comment on `_skipIntro` still holds: it is read only inside that wait loop, and skipping after frame 412 still has no effect. The file header still describes both paths correctly, and the `_zoomInFrame` summary about the seek and the skip stays true.

Two examples. Suppose a caller calls `ShowIntro(false)` after `SetupCallBack(() => calls++)`. The video then moves past frame 424, and the loop point fires. Today `calls` becomes 1, SetNextRoundState runs once, the sting plays once and `CanStartFirstRound` turns true on the frame the loop-point callback is seen. With the split, the same calls happen in the same frames, and `calls` is 1. Now suppose a caller calls `ShowIntro()` and then `SkipIntro()` while the frame is, say, 100. Today the instructions stop, the player seeks to 424 and the loop breaks. The music fades and the round advances once the frame reads 424 or more. The new instructions flow does exactly that.

A test should pin down three things. With instructions and a skip before 412, SetNextRoundState runs once and the sting plays once. The same-players callback fires exactly once and only after the frame passes 424. Finally, `CanStartFirstRound` stays false until the loop-point callback has been seen, on both paths.

@@ -110,44 +110,37 @@
         while (!_videoPlayer.IsPrepared())
             yield return null;
 
-        AudioSource roundSting = null;
-
         _videoPlaybackTarget.SetAlpha(0f);
         _videoPlaybackTarget.gameObject.SetActive(true);
         _videoPlayer.Play(_videoPlaybackTarget, AudioManager.Instance.GetSfxMixerGroup());
 
-        if (!includeInstructions)
-        {
-            _videoPlayer.SetCurrentFrame(_zoomInFrame);
-        }
-        else
-        {
-            Singleton<JoinGameMusic>.Instance.TransitionToDrumAndBass();
-        }
-
-        // Same-players path: advance the round and stop the music at once. Wait past frame 424,
-        // then notify, play the voice-over and take the sting, so the later sting block is
-        // skipped.
-        if (!includeInstructions)
-        {
-            PunCallbackSingleton<LocalPlayWebGameManager>.Instance.SetNextRoundState();
-            Singleton<JoinGameMusic>.Instance.Stop();
-            while (_videoPlayer.GetCurrentFrame() <= _zoomInFrame)
-                yield return null;
-
-            if (_newGameSamePlayersIntroStarted != null)
-                _newGameSamePlayersIntroStarted.Invoke();
-            _videoPlaybackTarget.SetAlpha(1f);
-            AudioManager.Instance.PlayVoiceOver(AudioManager.Instance.GetNewGameSamePlayersClip());
-            roundSting = AudioManager.Instance.PlayRoundSting();
-        }
-
-        // On the instructions path the video was transparent until here.
+        // Either path ends with the round state advanced and the sting played once. Stepping it
+        // here by hand keeps every frame it waits as a frame of this coroutine.
+        IEnumerator introPath = includeInstructions ? PlayWithInstructions() : PlayForSamePlayers();
+        while (introPath.MoveNext())
+            yield return introPath.Current;
+
+        yield return null;
+        // Waits for the loop-point callback before enabling the first round.
+        while (!_introComplete)
+            yield return null;
+
+        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.CountdownBeepHigh);
+        _canStartFirstRound = true;
+    }
+
+    /// <summary>
+    /// Plays from the start beside the instruction audio until frame 412, or seeks to 424 on
+    /// skip, then advances the round and plays the sting once frame 424 is reached.
+    /// </summary>
+    private IEnumerator PlayWithInstructions()
+    {
+        Singleton<JoinGameMusic>.Instance.TransitionToDrumAndBass();
+
+        // The video was transparent until here.
         _videoPlaybackTarget.SetAlpha(1f);
 
-        AudioSource instructions = includeInstructions ? AudioManager.Instance.PlayInstructions() : null;
-        // On the no-instructions path the frame is already past 412, so this loop exits
-        // immediately.
+        AudioSource instructions = AudioManager.Instance.PlayInstructions();
         while (_videoPlayer.GetCurrentFrame() < _fadeOutFrame)
         {
             if (_skipIntro)
@@ -169,19 +162,30 @@
         Singleton<JoinGameMusic>.Instance.FadeOut(1f);
         while (_videoPlayer.GetCurrentFrame() < _zoomInFrame)
             yield return null;
-        // Only the instructions path reaches here without a sting.
-        if (roundSting == null)
-        {
-            PunCallbackSingleton<LocalPlayWebGameManager>.Instance.SetNextRoundState();
-            roundSting = AudioManager.Instance.PlayRoundSting();
-        }
-        yield return null;
-        // Waits for the loop-point callback before enabling the first round.
-        while (!_introComplete)
-            yield return null;
-
-        AudioManager.Instance.PlayUiSfx(AudioManager.UiSfx.CountdownBeepHigh);
-        _canStartFirstRound = true;
+
+        PunCallbackSingleton<LocalPlayWebGameManager>.Instance.SetNextRoundState();
+        AudioManager.Instance.PlayRoundSting();
+    }
+
+    /// <summary>
+    /// New game with the same players: seeks to 424, advances the round and stops the music at
+    /// once, then waits past frame 424 to notify, play the voice-over and play the sting.
+    /// </summary>
+    private IEnumerator PlayForSamePlayers()
+    {
+        _videoPlayer.SetCurrentFrame(_zoomInFrame);
+        PunCallbackSingleton<LocalPlayWebGameManager>.Instance.SetNextRoundState();
+        Singleton<JoinGameMusic>.Instance.Stop();
+        while (_videoPlayer.GetCurrentFrame() <= _zoomInFrame)
+            yield return null;
+
+        if (_newGameSamePlayersIntroStarted != null)
+            _newGameSamePlayersIntroStarted.Invoke();
+        _videoPlaybackTarget.SetAlpha(1f);
+        AudioManager.Instance.PlayVoiceOver(AudioManager.Instance.GetNewGameSamePlayersClip());
+        AudioManager.Instance.PlayRoundSting();
+        // The music is already stopped; the fade is still requested as on the instructions path.
+        Singleton<JoinGameMusic>.Instance.FadeOut(1f);
     }
 
     private void IntroVideoComplete(IVideoPlayerWrapper player = null)
